The methods that return the selected and the default numbering schemes build their lists by hand, and the selected one calls its list non-default although defaults are included. Make both read plainly as what they return, with the same schemes, order and list results.

Both continuations do one small thing in a long way. The selected one creates a list, walks m_selectedSchemes.Values, adds each set and returns the list. The default one creates a list, walks t.Result, tests each scheme with IsDefaultScheme, adds the matches and returns. The first also has a misleading local: nonDefaultSelectedSchemes suggests that defaults are filtered out, while the comment right below it says that any selected scheme that is also the default is included. A reader has to decide which of the two to believe, and the loop shows the comment is right.

The first is a flattening and the second a filter, so I express them as SelectMany and Where. With no accumulator left, the wrong name disappears instead of needing a better one. A shared helper for the two would be a poor fit, because one reads the per-class sets and the other the loaded list; all they have in common is the continuation wrapper.

The point to be careful about is laziness. Today each task hands back a finished list. A bare Where would run IsDefaultScheme again on every enumeration, so a result obtained earlier could change once the defaults change. Ending both queries with ToList keeps the finished list, and I leave a comment at the filter so nobody trims the call as redundant. The continuation options stay as they are, so a failed load still leads to a cancelled task.

With FILE holding {A} and ITEM holding {B, C}, the selected result is A, B, C under the present loop and under SelectMany, even when A is a default. If the loaded list is A, B, C and only A and C pass IsDefaultScheme, both forms give A, C in load order. Empty input gives an empty list either way. A test should pin down those orders, the presence of a default among the selected schemes, and that a default list already returned stays the same after the defaults are replaced.

@@ -160,15 +160,10 @@
             // returned task is cancelled instead of producing a list.
             return getSchemesAsync().ContinueWith<IEnumerable<NumberingScheme>>((t) =>
             {
-                var nonDefaultSelectedSchemes = new List<NumberingScheme>();
                 // This returns every selected scheme of every entity class, including any that is
                 // also the default. With FILE holding {A} and ITEM holding {B, C}, the result is
                 // A, B, C.
-                foreach (var entityClassSchemes in m_selectedSchemes.Values)
-                {
-                    nonDefaultSelectedSchemes.AddRange(entityClassSchemes);
-                }
-                return nonDefaultSelectedSchemes;
+                return m_selectedSchemes.Values.SelectMany((entityClassSchemes) => entityClassSchemes).ToList();
             }, TaskContinuationOptions.OnlyOnRanToCompletion);
         }
 
@@ -178,15 +173,9 @@
             // result follows load order and includes client schemes that are defaults.
             return getSchemesAsync().ContinueWith<IEnumerable<NumberingScheme>>((t) =>
             {
-                var defaultSchemes = new List<NumberingScheme>();
-                foreach (var scheme in t.Result)
-                {
-                    if (this.IsDefaultScheme(scheme))
-                    {
-                        defaultSchemes.Add(scheme);
-                    }
-                }
-                return defaultSchemes;
+                // The list is built right away, so a later change of the defaults does not alter a
+                // result that was already handed out.
+                return t.Result.Where((scheme) => this.IsDefaultScheme(scheme)).ToList();
             }, TaskContinuationOptions.OnlyOnRanToCompletion);
         }
 
